Bomb rounds are tuned by a fixed 1-in-9 roll each time the tray empties, and nothing stops two bomb rounds from coming back to back. Designers want to set how often bomb rounds appear, including turning them off or forcing them, and to require a number of emptied trays after a bomb round before another can come. The default behaviour must stay as it is today.

When the last active piece is placed, `OnPlaced` calls `SetBombMode(MathExtensions.GetRandom().Next(1, 10) == 2)`. `Next(1, 10)` yields 1 to 9, so every emptied tray has a 1-in-9 chance of becoming a bomb round. That chance is a literal in the call, so it cannot be changed from the inspector or from a scene. The roll also keeps no memory. A bomb round ends in `SetBombMode(false)`, which refills the tray. If that new tray is emptied, the same roll can produce a second bomb round straight away. For a frequency setting this is the awkward part.

I want two public fields beside the scene-set references. `m_bombChanceOneIn` defaults to 9 and `m_minTraysBetweenBombs` defaults to 0, plus a private counter `m_traysSinceBomb`. The counter goes up once each time the tray empties in `OnPlaced`. `SetBombMode(true)` sets it back to 0, which also covers callers that force a bomb round directly. It starts at 0, as if a bomb round had opened the game. I could have kept all the bookkeeping in `OnPlaced` and reset the counter only when the roll succeeds. Resetting inside `SetBombMode`'s bomb branch is more honest, because that is where a bomb round actually begins, whatever triggered it.

I keep the draw as `Next(1, m_bombChanceOneIn + 1) == 2` so the default stays the same. With 9 this is exactly today's `Next(1, 10) == 2`, so the same random stream gives the same outcomes. A value of 1 needs its own case, because `Next(1, 2)` always returns 1 and would never hit 2. So 1 means every emptied tray is a bomb round, with no draw. A value of 0 or less turns bomb rounds off. No number is drawn at all while bomb rounds are off or still held back by the minimum. With the defaults the gate is always open and the draw happens as before, so the shared generator is consumed just as it is now.

Take the defaults, 9 and 0. After a bomb round the counter is 0. The next emptied tray makes it 1, 1 ≥ 0 holds, and the roll is the familiar 1-in-9, as today. Now take `m_minTraysBetweenBombs` = 2. After a bomb round, the first emptied tray makes the counter 1, which is below 2, so no roll happens and `SetBombMode(false)` refills. The second emptied tray makes it 2 and the roll is allowed. The game-over scan after the refill and the early return in bomb mode stay as they are.

A test should check a few cases. With `m_bombChanceOneIn` = 1 and the minimum at 0, emptying a tray always enters bomb mode. With 0 it never does. With the minimum at 2, placing the bomb after `SetBombMode(true)` and then emptying the first tray leaves the game out of bomb mode even when the chance is 1. I also need to fix the comment above the roll, since it names the 1-in-9 literal.

@@ -29,6 +29,14 @@
 		private const int					m_maxActiveItem						= 3;
 		private bool						m_isBombMode						= false;
 		private bool						m_isRotateMode						= false;
+		// Trays emptied since the last bomb round. It starts at 0, as if a bomb round opened the game.
+		private int							m_traysSinceBomb					= 0;
+
+		// An emptied tray becomes a bomb round 1 time in m_bombChanceOneIn. 0 or less turns bomb
+		// rounds off, and 1 makes every emptied tray one.
+		public int							m_bombChanceOneIn					= 9;
+		// How many trays must be emptied after a bomb round before the next one can come.
+		public int							m_minTraysBetweenBombs				= 0;
 
 	    public void OnPlaced(BlocksSelectItem item)
 	    {
@@ -48,9 +56,17 @@
 
 				if (m_actives.Count == 0)
 				{
-					// Next(1, 10) yields 1 to 9, so an emptied tray becomes a bomb round 1 time in
-					// 9. Otherwise SetBombMode(false) refills three pieces.
-					SetBombMode(MathExtensions.GetRandom().Next(1, 10) == 2);
+					m_traysSinceBomb++;
+					// With the default of 9, Next(1, 10) yields 1 to 9, so an emptied tray becomes a
+					// bomb round 1 time in 9. Otherwise SetBombMode(false) refills three pieces. No
+					// number is drawn while bomb rounds are off or still held back.
+					bool bombRound = false;
+					if (m_bombChanceOneIn > 0 && m_traysSinceBomb >= m_minTraysBetweenBombs)
+					{
+						bombRound = m_bombChanceOneIn == 1
+							|| MathExtensions.GetRandom().Next(1, m_bombChanceOneIn + 1) == 2;
+					}
+					SetBombMode(bombRound);
 					// No game-over check in bomb mode, since the bomb is always marked placeable.
 					if (m_isBombMode) return;
 				}
@@ -106,6 +122,7 @@
 			{
 				m_bomb.Activate(m_parentBomb, Vector2.zero, 0);
 				m_bomb.SetCanPlaceOnGrid(true);
+				m_traysSinceBomb = 0;
 
 				ResetAll();
 				// Leaving pieces in the tray during a bomb round would orphan them, so they go
